The date-range filter's summary text only ever shows the dates. When someone narrows the range to particular hours, for example from 09:30 on the start day, the toolbar still reads as if whole days were selected. This hides what is actually being filtered. The summary should show a start or end time whenever it differs from the whole-day default. Whole-day ranges should read exactly as they do now.

UpdateSummary builds FilterSummaryText from StartDate and EndDate alone, formatting each as dd.MM.yyyy. The doc comment even states that times are never shown. GetStartDateTime and GetEndDateTime, which consumers use, combine each date with its time text. So the values used for querying can differ from what the toolbar shows. A range from 01.03.2024 09:30 to 05.03.2024 18:00 shows as "🟢 01.03.2024 - 05.03.2024", which looks identical to the full-day range. OnTimeChanged already calls UpdateSummary on every time edit, so the summary is already rebuilt at the right moments. It just never uses the time.

I will route each date through a small formatting helper that appends the time as HH:mm only when it matters. The rule is to omit the time when the text is invalid or when it equals the default for that side, "00:00" for the start and "23:59" for the end. Comparing the raw strings would be fragile, because IsTimeFormatValid accepts "9:5" and "0:0". Instead I normalise through GetDateTimeWithTime and rebuild the HH:mm text from the resulting Hour and Minute, padded to two digits. That makes "0:0" count as the default and shows "9:5" as 09:05. I build the time text by hand rather than with a DateTime format string, because ':' in a format string is the culture's time separator and I want a fixed colon. Invalid text is left out because GetDateTimeWithTime ignores it, so showing it would describe a filter that is not applied. IsFilterValid still flags invalid text separately.

The disabled branch and the "Aktif" text with no dates stay untouched. That keeps the FilterSummaryTextProperty default equal to the disabled text, as its comment requires. The single-date forms keep their "'den İtibaren" and "'ye Kadar" suffixes. With a time present, the suffix follows the time instead of the year, which is acceptable for a short badge. Nothing else writes FilterSummaryText, since its setter is private, so only the displayed string changes. The UpdateSummary doc comment has to be rewritten, because "times are never shown" becomes false.

Here are example values with the filter enabled. StartDate 01.03.2024 with "09:30" and EndDate 05.03.2024 with "23:59" currently give "🟢 01.03.2024 - 05.03.2024". After the change they give "🟢 01.03.2024 09:30 - 05.03.2024". EndDate alone, 05.03.2024 with "18:00", goes from "🟢 05.03.2024'ye Kadar" to "🟢 05.03.2024 18:00'ye Kadar". Defaults on both sides, or a start time of "25:00", leave the text exactly as today.

A test should pin several cases. Default times must produce the unchanged date-only summary. "0:0" on the start must count as default. "9:5" must render as 09:05. An invalid time such as "12:60" must be omitted. A non-default end time must appear after the end date in each of the range and until forms.

@@ -184,9 +184,10 @@
         public event EventHandler? FilterChanged;
 
         /// <summary>
-        /// Chooses the text by which dates are set; times are never shown. With only StartDate set
-        /// the "from" form is used, with only EndDate the "until" form, and with neither the
-        /// generic active text.
+        /// Chooses the text by which dates are set. A time is appended to its date only when it is
+        /// valid and differs from its default ("00:00" for the start, "23:59" for the end), so a
+        /// whole-day range reads date-only. With only StartDate set the "from" form is used, with
+        /// only EndDate the "until" form, and with neither the generic active text.
         /// </summary>
         private void UpdateSummary()
         {
@@ -198,15 +199,15 @@
 
             if (StartDate.HasValue && EndDate.HasValue)
             {
-                FilterSummaryText = $"🟢 {StartDate.Value:dd.MM.yyyy} - {EndDate.Value:dd.MM.yyyy}";
+                FilterSummaryText = $"🟢 {FormatSummaryDate(StartDate.Value, StartTimeText, "00:00")} - {FormatSummaryDate(EndDate.Value, EndTimeText, "23:59")}";
             }
             else if (StartDate.HasValue)
             {
-                FilterSummaryText = $"🟢 {StartDate.Value:dd.MM.yyyy}'den İtibaren";
+                FilterSummaryText = $"🟢 {FormatSummaryDate(StartDate.Value, StartTimeText, "00:00")}'den İtibaren";
             }
             else if (EndDate.HasValue)
             {
-                FilterSummaryText = $"🟢 {EndDate.Value:dd.MM.yyyy}'ye Kadar";
+                FilterSummaryText = $"🟢 {FormatSummaryDate(EndDate.Value, EndTimeText, "23:59")}'ye Kadar";
             }
             else
             {
@@ -382,6 +383,20 @@
         }
 
         /// <summary>
+        /// Formats a date for the summary as dd.MM.yyyy, appending the time as HH:mm only when the
+        /// time text is valid and, once normalised, differs from the given default. For example,
+        /// "9:5" shows as 09:05, while "0:0" against "00:00" or an invalid "12:60" adds nothing.
+        /// </summary>
+        private string FormatSummaryDate(DateTime date, string timeText, string defaultTime)
+        {
+            string dateText = $"{date:dd.MM.yyyy}";
+            if (!IsTimeFormatValid(timeText)) return dateText;
+            DateTime combined = GetDateTimeWithTime(date, timeText);
+            string normalizedTime = $"{combined.Hour:D2}:{combined.Minute:D2}";
+            return normalizedTime == defaultTime ? dateText : $"{dateText} {normalizedTime}";
+        }
+
+        /// <summary>
         /// SQL Sorguları için kullanılacak bileşik tam format Başlangıç Tarihi (Tarih + Saat)
         /// </summary>
         public DateTime? GetStartDateTime()
